The cannonball does not handle the ends of its flight well. On its hit frame it still takes a full step, so it finishes past the spot it was aimed at, and a target closer than one step, or at the ball's own position, is visibly overshot. A speed of zero or below gives a meaningless hit frame, so landing depends on the platform or the ball backs away. The ball should finish exactly on its landing point, facing its flight direction, and with an unusable speed land on the first update. Normal flights keep their landing timing.

InitAttack takes the distance to the target, divides it by m_fSpeed and truncates the result into m_iHitFrame. _Proc then moves the ball by m_vNormal * m_fSpeed on every call, and only afterwards compares m_iFrame++ with m_iHitFrame. The step is therefore always a full one, including on the call that lands. Since the truncated number of steps has already covered all but a fraction of the distance, that last full step carries the ball beyond m_vEndPos.

The comment above the division gives a handy example. A 6-unit flight at speed 0.5 has a hit frame of 12, reached on the 13th call. After twelve calls the ball has travelled 6 units and is on target; the 13th call takes it to 6.5 and then it lands. A short shot looks worse in proportion: with a distance of 0.2 at the same speed the hit frame is 0, and the first call moves the ball 0.5, which is 0.3 past the target. With a distance of zero, Atan2 of two zeros gives an angle of 0, so m_vNormal points right and the ball hops half a unit away from a target it is already touching.

The speed is the other weak input. With m_fSpeed at zero the division gives infinity, or NaN if the distance is also zero, and C# leaves the result of casting either to int unspecified. On one processor it may become a huge negative number and land at once; on another it may become the largest int, and the ball hangs in place practically forever. A negative speed gives a hit frame of zero or less, so it lands on the first call, but after stepping away from the target. I choose a hit frame of 0 for any speed that is not positive: it makes the outcome defined and keeps the immediate landing that a negative speed already has.

For the overshoot I could reduce the hit frame by one, or round it differently, but that would shift when smoke and damage happen, and it still would not put the ball on the point unless the distance were an exact multiple of the speed. I prefer to leave the count alone and let the landing call place the ball on m_vEndPos in x and y. The comparison has to be made before the move, so its result goes into a local that both the move and the landing block use. The increment still happens once per call, so the landing falls on the same call as before for every positive speed.

That placement has a consequence for the rotation. Today the angle comes from the difference between vPos and m_vPos. In the 6-unit example the last move becomes zero, or a tiny rounding remainder, and Atan2 would then return 0 or an arbitrary angle. A ball flying left, which is drawn at 360 degrees, would flip to 180 on its last call. The flight is straight, so I compute the angle once in InitAttack from the same fTan that gives m_vNormal, with the same 180-degree offset, and apply it on each call. For a positive speed this matches the present angle apart from rounding. With a negative speed the ball now faces its target instead of away from it.

I take only x and y from the landing point and leave z as the ball has it, because the target's depth may differ and the direction is only worked out in x and y. A ball at zero distance keeps its present angle of 180 degrees; it simply no longer moves. m_vPos is still updated on every call, because it is protected and a derived class may read it.

The class name has to stay as it is, since EffectManager refers to it by the string "EffCannonballClass". The header comment also needs to mention the fallback for the speed and the exact landing, as its present wording would be incomplete.

A test should pin down four cases. A distance of 6 at speed 0.5 lands on the 13th call at the target, not at 6.5. A distance of 0.2 lands on the first call at 0.2. A leftward flight whose length is a multiple of the speed keeps its angle on the last call. Speeds of zero and below land on the first call, on the target.

@@ -1,8 +1,9 @@
 /*
  * Flies a cannonball in a straight line toward a character. On the hit frame it puts smoke on the
  * struck block and damages nearby grounded characters. InitAttack fixes the start, end and unit
- * direction and derives the hit frame from distance over m_fSpeed; _Proc advances and rotates the
- * ball on each call. The landing point stays where the character was at InitAttack, even if that
+ * direction and derives the hit frame from distance over m_fSpeed, or 0 when m_fSpeed is not
+ * positive; _Proc advances the ball on each call and puts it exactly on the landing point on the
+ * hit frame. The landing point stays where the character was at InitAttack, even if that
  * character later moves.
  */
 using UnityEngine;
@@ -24,6 +25,10 @@
 		fTan = Mathf.Atan2(m_vEndPos.y - m_vStartPos.y , m_vEndPos.x - m_vStartPos.x);
 		m_vNormal.y = Mathf.Sin(fTan);
 		m_vNormal.x = Mathf.Cos(fTan);
+		// The flight is straight, so the angle is fixed here. The last step can be zero or nearly
+		// zero long and would give no usable angle.
+		m_fBallDeg = fTan*Mathf.Rad2Deg;
+		m_fBallDeg += 180;
 		
 		float fOffX,fOffY;
 		fOffX = Mathf.Abs(m_vEndPos.x - m_vStartPos.x);
@@ -32,7 +37,16 @@
 		m_fBallLength = Mathf.Sqrt(m_fBallLength);
 		// For example, a 6-unit flight at m_fSpeed 0.5 gives a hit frame of 12, which is reached
 		// on the 13th _Proc call.
-		m_iHitFrame = (int)(m_fBallLength/m_fSpeed);
+		if(m_fSpeed > 0.0f)
+		{
+			m_iHitFrame = (int)(m_fBallLength/m_fSpeed);
+		}
+		else
+		{
+			// Without a positive speed the ball never gets closer and the division has no usable
+			// result, so it lands on the first _Proc call.
+			m_iHitFrame = 0;
+		}
 		fTan = 0.0f;
 		m_iFrame = 0;
 	}
@@ -41,20 +55,27 @@
 	{
 		int i,num;
 		Vector3 vPos;
-		float fDeg,fTan;
+		bool bLanding;
 		
-		
+		bLanding = (m_iFrame++ >= m_iHitFrame);
 		
 		vPos = GetPosition();
-		vPos = vPos + (m_vNormal * m_fSpeed);
+		if(bLanding)
+		{
+			// A full step would carry the ball past the landing point, so it is put right on it.
+			// The ball keeps its own z.
+			vPos.x = m_vEndPos.x;
+			vPos.y = m_vEndPos.y;
+		}
+		else
+		{
+			vPos = vPos + (m_vNormal * m_fSpeed);
+		}
 		SetPosition(vPos);
-		fTan = Mathf.Atan2(vPos.y - m_vPos.y , vPos.x - m_vPos.x);
-		fDeg = fTan*Mathf.Rad2Deg;
-		fDeg += 180;
-		SetRotation(new Vector3(0.0f,0.0f,fDeg));
+		SetRotation(new Vector3(0.0f,0.0f,m_fBallDeg));
 		m_vPos = vPos;
 		
-		if(m_iFrame++ >= m_iHitFrame)
+		if(bLanding)
 		{
 			m_bForceDestroy = true;
 			CharaBaseClass pBaseChara;
@@ -97,6 +118,7 @@
 	protected int m_iFrame;
 	protected int m_iHitFrame;
 	protected float m_fBallLength;
+	protected float m_fBallDeg;
 	protected Vector3 m_vNormal;
 	
 	protected Vector3 m_vStartPos;
